When the followed-by list or the keys list is filled for a task, the first row is always selected, even when the task already has links or keys further down. On a long list the user sees the top of the list and has to scroll to find what is already marked. Instead, both lists should select the first row that carries the marker and scroll it into view. They should fall back to the first row when nothing is marked, and leave an empty list unselected. The library list, which never shows markers, keeps its current behaviour.

Today LoadFollowedSelectionList and LoadKeysSelectionList clear the given list and add one row per account, child or key. A row gets the "⦿" icon in its marker column when the task is linked to it or has the key. After the loop both methods run the same block: if VisibleLine is greater than zero, ListView.Items[0].Selected is set to true. Where the marked rows are has no effect on that selection. The markers exist to show the user the task's current state, but the initial selection and the scroll position take no account of them.

The loaders already know at the right moment which rows are marked. Each one runs an if branch that adds Icon, and in every loop VisibleLine is incremented only after ListView.Items.Add. So while a row is being built, VisibleLine equals the index that row will have. That makes it cheap to remember the first marked index during the existing loop. A second pass over the finished items, comparing subitem text against the icon, would depend on the column layout, and that layout differs between the two lists: the marker sits in column [2] for the followed list and in [1] for the keys list.

I keep a local FirstMarkedLine in each of the two methods, starting at -1. In LoadFollowedSelectionList it is set in both marker branches, once where the account row is checked with IsLinked(TaskUuid, item.Uuid) and once where a child row is checked through the CreatePath string. In LoadKeysSelectionList it is set in the HasKey branch. Each time it is set only while it is still negative, so the earliest marked row in display order wins. This matches the running three-digit numbering the user reads.

The selection itself moves into one small private helper that both loaders call. It takes the list and the marked index. It does nothing if the list has no items. It uses the marked index when that index lies between 0 and Items.Count - 1, and 0 otherwise. It selects that row and calls ListView.EnsureVisible on it so the row is scrolled into view. I keep the existing guard if (VisibleLine > 0) around the call in both loaders, so the empty case stays visibly the same at the call site. The helper also checks the count, so it stays safe for any other list it might be given later.

LoadAddSelectionList does not change. It never adds a marker, and its trailing comment about an empty list leaving nothing selected stays true. I do not give it a -1 call just for symmetry, because its result would be the same and the task is about lists that show markers. The three HideHorizontalScrollBar methods only look at Height and Items.Count, so a different selected row does not affect them.

Take a followed list with account A unmarked, its children A1 unmarked and A2 marked, and then account B marked. The rows are numbered 001 to 004 at indexes 0 to 3. Today row 0, account A, is selected. With the new lines, FirstMarkedLine becomes 2 when A2 is added, stays 2 when B is added, and row 2 ("003 …") is selected and scrolled into view. For a keys list of five keys where the task has the fourth and fifth, row 0 is selected today. The new lines select row 3, shown as "004   " followed by the key name. If the task has no keys, FirstMarkedLine stays -1 and row 0 is selected as before.

Callers will notice that a different row can be selected right after loading. The followed and keys lists are loaded with the current task uuid just before their width is adjusted. Whatever handler reads the selection afterwards, probably the ok button of the selection panel, then starts on an already linked row rather than the first row. That is the intended effect: the user lands on the task's current state. Any action triggered without moving the selection now applies to that row. This needs checking against the click handlers, but it follows directly from what the user asked for.

The comment above the followed list's final block only says that the first row is selected when rows exist. That becomes false, so I rewrite it to describe the marked-row preference and the fallback. I add a matching comment in the keys loader and a doc comment on the helper. The method summaries only describe columns and markers, so they stay accurate.

A test should pin down four cases. First, an empty account or key list leaves nothing selected. Second, a list without markers selects index 0. Third, when several rows are marked, the selected index is the lowest marked one. Fourth, a marked child row is found at its running index even when it sits under an unmarked account, since that depends on VisibleLine being read before it is incremented. For the keys list, a case where only the last key is marked shows that the fallback is not used when a marked row exists.

EnsureVisible needs no new import, because System.Windows.Forms is already used. Names, parameters and return values of the loaders stay as they are, and both still return true. The new local is declared beside the existing counters, in the file's style.

@@ -573,6 +573,27 @@
         }
 
         /// <summary>
+        /// Selects the row at MarkedLine when it is a valid index, otherwise the first row, and
+        /// scrolls the selected row into view. An empty list is left without a selection.
+        /// </summary>
+        private void SelectInitialSelectionListRow(
+            ListView ListView,
+            int MarkedLine
+        )
+        {
+            if (ListView.Items.Count == 0)
+            {
+                return;
+            }
+            int SelectedLine =
+                (MarkedLine >= 0 && MarkedLine < ListView.Items.Count) ?
+                MarkedLine
+                : 0;
+            ListView.Items[SelectedLine].Selected = true;
+            ListView.EnsureVisible(SelectedLine);
+        }
+
+        /// <summary>
         /// Fills ListView with every active account, each followed by its active children in the
         /// account's own child sorting, and marks rows linked to TaskUuid. Each row's columns are:
         /// Text = account uuid, [1] = child uuid or "" for the account row, [2] = the marker or "",
@@ -590,6 +611,8 @@
             // an account with two children gives 001, 002, 003, and the next account gets 004.
             int VisibleLine = 0;
             int Itterator;
+            // Index of the first row that gets the marker; -1 while no row is marked.
+            int FirstMarkedLine = -1;
             
 
             foreach (var item in
@@ -608,6 +631,10 @@
                 )
                 {
                     listViewItem.SubItems.Add(Icon);
+                    if (FirstMarkedLine < 0)
+                    {
+                        FirstMarkedLine = VisibleLine;
+                    }
                 }
                 else
                 {
@@ -669,6 +696,10 @@
                     )
                     {
                         listViewItem1.SubItems.Add(Icon);
+                        if (FirstMarkedLine < 0)
+                        {
+                            FirstMarkedLine = VisibleLine;
+                        }
                     }
                     else
                     {
@@ -699,11 +730,11 @@
                     VisibleLine++;
                 }
             }
-            // Selects the first row only when at least one row was added; an empty account list
-            // leaves nothing selected.
+            // Selects the first marked row, or the first row when nothing is marked, and scrolls
+            // it into view; an empty account list leaves nothing selected.
             if (VisibleLine > 0)
             {
-                ListView.Items[0].Selected = true;
+                SelectInitialSelectionListRow(ListView, FirstMarkedLine);
             }            
             return true;
         }
@@ -720,6 +751,8 @@
             ListView.Items.Clear();
             string Icon = "⦿";
             int VisibleLine = 0;
+            // Index of the first key row that gets the marker; -1 while no row is marked.
+            int FirstMarkedLine = -1;
 
             foreach (var item in
                 Scripty.Service.Keys.All(
@@ -741,6 +774,10 @@
                 {
                     listViewItem.SubItems.Add
                         (Icon);
+                    if (FirstMarkedLine < 0)
+                    {
+                        FirstMarkedLine = VisibleLine;
+                    }
                 }
                 else
                 {
@@ -756,9 +793,10 @@
                 ListView.Items.Add(listViewItem);                
                 VisibleLine++;
             }
+            // Selects the first key the task has, or the first row when it has none.
             if (VisibleLine > 0)
             {
-                ListView.Items[0].Selected = true;
+                SelectInitialSelectionListRow(ListView, FirstMarkedLine);
             }            
             return true;
         }
